Swipes made while the game is frozen, whether paused or waiting on the GO button, are still accepted. They can fire jumps or turns mid-pause, or take effect the moment play resumes. Add an opt-in setting so these swipes are simply discarded; the current behaviour stays the default.

The swipe handler checks only the direction, the pending flag and its own cooldowns. It never looks at Time.timeScale, so a swipe counts even when OnGUI has frozen time. Pausing does not stop Update, and a frozen rigidbody keeps its velocity. Say the runner is paused at Time.time 20 while moving at z velocity 4, and PreTimeU is 12. An up swipe gives a diff of 8, which is over 0.5, so CanUp is set. On the next frame Update sees velocity.z above 1, calls jump, and adds jumpSpeed to the vertical velocity while everything is frozen. A down swipe in the same pause sets PreTimeD to 20. After resuming, Time.time is still about 20, so Sliding keeps the collider small for half a second and every turn swipe is rejected for a second. None of that was played input.

The simplest fix is to reject the swipe in the handler itself when Time.timeScale is 0, before any timestamp or flag is touched. Gating each of the four heading branches in Update would be more work. It would also still let the handler overwrite PreTimeD and the other stamps, and those would go on affecting the slide collider and the turn cooldowns after resuming. I make this an opt-in field that defaults to false. Some code may rely on a swipe made before GO being applied once the runner moves, and that must keep working unless a scene asks for the new behaviour.

With the option on, a swipe at timeScale 0 returns immediately. CanUp stays false, JumpAnim and PreTimeD keep their old values, and the "swiped Left" or "swiped Down" log is skipped. The flags are not cleared here. So a swipe accepted in the frame just before pausing is still pending, and Update may still apply it while frozen. I leave that as it is, because it was real input made during play. Any nonzero timeScale, including 1 after GO, behaves exactly as before.

A test should enable the option, leave the runner frozen before GO, send an up swipe, and check that CanUp is still false. It should then press GO, send the same swipe, and check that CanUp becomes true. A second case should keep the default and confirm that a frozen swipe still sets the flag.

@@ -81,6 +81,12 @@
 	public bool CanDown;
 	public bool CanLeft;
 	public bool CanRight;
+	/// <summary>
+	/// When true, swipes that arrive while Time.timeScale is 0 (paused, or waiting for GO) are
+	/// discarded without touching the pending flags or timestamps. Off by default, so such swipes
+	/// are queued as before.
+	/// </summary>
+	public bool IgnoreSwipesWhileFrozen;
 	public int speed;
 	/// <summary>
 	/// Time.time stamps per swipe direction: Pre* holds the last accepted swipe and Curr* the
@@ -388,6 +394,12 @@
 	/// </summary>
 	public virtual void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
 	{
+		// A frozen game should not queue moves or move PreTimeD, which would otherwise shrink the
+		// collider and block turns right after resuming. Flags accepted before freezing are kept.
+		if (this.IgnoreSwipesWhileFrozen && Time.timeScale == 0f)
+		{
+			return;
+		}
 		if (direction == FingerGestures.SwipeDirection.Up && !this.CanUp)
 		{
 			// CurrTimeD is overwritten with the current time only to measure the gap since the
